The material-change path in aircraft identity tracking is harder to read than it needs to be. The "both sides present and different, ignoring case" rule is written out three times in full for the hint, the ATC type and the model. ObserveAircraftIdentity also makes the same raw-transition recording call in two branches, which differ only in the change flag. That makes it easy to change one copy and miss the other. The logic should read as one decision and one recording call, with identical behaviour: the same order of checks, the same diagnostics and the same commit rules.

Today, once a candidate is confirmed, ObserveAircraftIdentity starts with materialChange set to false. It then splits on _identityRefreshPending. When no refresh is pending, it asks IsMaterialIdentityChange, passes the answer to RecordRawIdentityTransition, and on a material change begins a refresh, resets the candidate count to 1 and returns. When a refresh is pending, the else branch calls RecordRawIdentityTransition with the same four leading arguments and a literal false. Both branches make the same call. Only the last argument differs, and in the pending case that argument is simply what materialChange already holds, which is false.

So the branch amounts to "the change flag is the material-change answer when nothing is pending, and false otherwise". I can say that directly. I will initialise materialChange as the negation of _identityRefreshPending and-ed with the IsMaterialIdentityChange call, make one RecordRawIdentityTransition call, and keep the material-change block as it is. Because && short-circuits, IsMaterialIdentityChange is still not called while a refresh is pending, exactly as before. The order also stays the same: the material check, then the transition record, then BeginIdentityRefresh. That order matters, because BeginIdentityRefresh probably records its own diagnostic and bumps the generation. The raw transition must still be logged before that.

The comment above the branch, which says detection runs only against an adopted identity and that a pending-refresh transition is logged with the flag false, stays true. I keep it unchanged. The comment inside the material-change block also stays correct and moves one indentation level out with its code.

IsMaterialIdentityChange spells out the same three-part condition three times: the stable value is non-blank, the candidate is non-blank, and the two differ under OrdinalIgnoreCase. The first two checks each end in an early return true. The third is a return expression with one extra clause, that adapterHint is non-blank. Each copy is four or five lines of near-identical text. A reader has to compare them carefully to spot that only the model clause carries the extra hint requirement.

I will give that repeated condition a small private helper placed next to ContainsAny, which is the file's other tiny string predicate. The method body then becomes a single expression. It checks the hint, then the ATC type, then the model together with the hint requirement, joined with || so the short-circuit order matches the documented order of hint, ATC type, model. The helper takes nullable strings. string.IsNullOrWhiteSpace carries a not-null-when-false annotation, so the Equals call after it is fine whether the stable fields are declared nullable or not. I keep the helper case-insensitive and specific to this comparison.

I considered going further and folding the "blank counts as unchanged" checks in RecordRawIdentityTransition into the same helper. Those have different semantics, though. There a blank new value alone means "same", and the comparison is Ordinal, not case-insensitive. Forcing both into one helper would need a mode parameter and would blur two rules that are deliberately distinct. They stay as they are. I also considered hoisting the repeated _identityRejectionReason assignment in ObserveAircraftIdentity. The early return at count below 2 deliberately skips it, so hoisting would change behaviour. That stays too.

The edge cases follow from the existing rules. Take a stable type of B738 and a candidate type of A321 with no hints on either side. The hint clause is false because both hints are blank. The type clause is true, so the result is true under both the present lines and the new ones. Now take a stable type that is empty with a candidate of A321. The type clause is false, and evaluation falls through to the model clause, as the summary describes. For a model change with no candidate hint, the model clause fails on the final hint check, so the result is false, as before. The unused title parameter stays in the signature, so every caller compiles unchanged.

For ObserveAircraftIdentity, consider a refresh pending and the same PMDG sample arriving twice. Today the second call takes the else branch and logs a raw transition with the flag false, then commits. With the new lines, materialChange evaluates to false without calling IsMaterialIdentityChange. The single recording call receives false, and the commit follows. Now consider no refresh pending, a stable hint of pmdg737 and a confirmed candidate with hint fenix. Today the first branch computes true, logs with true, begins the refresh with reason stable_identity_package_changed, resets the count to 1 and returns. The new lines compute true through the hint clause and then do the same things in the same order.

Nothing outside these two methods needs to change. The Payload code's call to ObserveAircraftIdentity passes a sample and gets the same side effects. RecordRawIdentityTransition and RecordReconnectDiagnostic keep their signatures and receive identical arguments. The stored diagnostics format is untouched, since only which source line makes the call changes, not the values.

The existing identity state probe already exercises the important paths. These include an initial confirmation while pending, the reload boundary, the PMDG recovery, the three title-only livery samples that must not move the generation, and recovery after a reconnect. It should pass unchanged. A focused test worth pinning down for the new shape is that a confirmed hint change with no refresh pending still increments the generation exactly once and does not adopt the new candidate until the next matching sample. A second is that a model-only change without a hint on the new sample is not treated as material.

@@ -60,27 +60,22 @@
         // The title is left out of this fingerprint, so liveries with the same model, type and
         // hint give the same 20-character value and RecordRawIdentityTransition suppresses them.
         var rawFingerprint = Sha256Text($"{atcModel}\n{atcType}\n{adapterHint}")[..20];
-        var materialChange = false;
         // Material-change detection runs only against an adopted identity. While a refresh is
         // pending, the first confirmed candidate is accepted whatever it is, and its transition is
         // logged with the change flag set to false.
-        if (!_identityRefreshPending) {
-            materialChange = IsMaterialIdentityChange(title, atcModel, atcType, adapterHint);
-            RecordRawIdentityTransition(
-                availabilityState, rawFingerprint, atcType, adapterHint, materialChange);
-            if (materialChange) {
-                // The changed candidate is not adopted on this call. The count restarts at 1, so
-                // the next matching sample raises it to 2 and, with the refresh now pending, is
-                // committed.
-                BeginIdentityRefresh("stable_identity_package_changed", true);
-                _identityCandidateFingerprint = candidateFingerprint;
-                _identityCandidateCount = 1;
-                _identityRejectionReason = rejection;
-                return;
-            }
-        } else {
-            RecordRawIdentityTransition(
-                availabilityState, rawFingerprint, atcType, adapterHint, false);
+        var materialChange = !_identityRefreshPending
+            && IsMaterialIdentityChange(title, atcModel, atcType, adapterHint);
+        RecordRawIdentityTransition(
+            availabilityState, rawFingerprint, atcType, adapterHint, materialChange);
+        if (materialChange) {
+            // The changed candidate is not adopted on this call. The count restarts at 1, so
+            // the next matching sample raises it to 2 and, with the refresh now pending, is
+            // committed.
+            BeginIdentityRefresh("stable_identity_package_changed", true);
+            _identityCandidateFingerprint = candidateFingerprint;
+            _identityCandidateCount = 1;
+            _identityRejectionReason = rejection;
+            return;
         }
         // This commit runs on every confirmed sample, not only after a refresh. The stable title
         // therefore follows the latest title, and the timestamp and completion diagnostic repeat
@@ -107,20 +102,12 @@
     /// </summary>
     private static bool IsMaterialIdentityChange(
         string title, string atcModel, string atcType, string adapterHint) {
-        if (!string.IsNullOrWhiteSpace(_stableAdapterHint)
-            && !string.IsNullOrWhiteSpace(adapterHint)
-            && !_stableAdapterHint.Equals(adapterHint, StringComparison.OrdinalIgnoreCase)) {
-            return true;
-        }
-        if (!string.IsNullOrWhiteSpace(_stableAtcType)
-            && !string.IsNullOrWhiteSpace(atcType)
-            && !_stableAtcType.Equals(atcType, StringComparison.OrdinalIgnoreCase)) {
-            return true;
-        }
-        return !string.IsNullOrWhiteSpace(_stableAtcModel)
-            && !string.IsNullOrWhiteSpace(atcModel)
-            && !_stableAtcModel.Equals(atcModel, StringComparison.OrdinalIgnoreCase)
-            && !string.IsNullOrWhiteSpace(adapterHint);
+        // Short-circuits in the documented order: hint, ATC type, then model, and the model only
+        // counts when the new sample also yields a hint.
+        return DiffersWhenBothPresent(_stableAdapterHint, adapterHint)
+            || DiffersWhenBothPresent(_stableAtcType, atcType)
+            || (DiffersWhenBothPresent(_stableAtcModel, atcModel)
+                && !string.IsNullOrWhiteSpace(adapterHint));
     }
 
     /// <summary>
@@ -146,6 +133,15 @@
     /// </summary>
     private static bool ContainsAny(string value, params string[] tokens) =>
         tokens.Any(token => value.Contains(token, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// True only when both values are non-empty and differ, ignoring case. A blank value on either
+    /// side never counts as a difference.
+    /// </summary>
+    private static bool DiffersWhenBothPresent(string? stable, string? candidate) =>
+        !string.IsNullOrWhiteSpace(stable)
+        && !string.IsNullOrWhiteSpace(candidate)
+        && !stable.Equals(candidate, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Null or whitespace becomes "". Otherwise the value is trimmed and cut to 160 characters, so
